When a player writes an alliance comment and reaches the length limit, each extra character simply disappears and the counter still looks the same as it did at the start. It is easy to take this for a broken keyboard or to miss that a pasted text was shortened. The counter should stand out once only a little room is left, and should stand out differently for a moment when input has just been cut off. Designers should be able to adjust the colours and thresholds. The 120 limit, the counter text and what gets posted must stay as they are.

The panel weighs the comment every frame, with codes above 255 counting 2 and all others counting 1. When the total is above 120 it drops the last character, and otherwise it writes the total into LabNum as "n/120". That text is the only feedback the player gets. The branch that shortens the input leaves the label alone, so the moment at which something is lost is also the moment at which the panel says nothing.

Take a text of 120 plain letters. The label reads "120/120". The player types one more letter, the weight becomes 121, the letter is removed, and on the next frame the label is written as "120/120" again. It is more confusing with a wide character at weight 119: the total becomes 121, the character goes, and the label keeps saying "119/120", which suggests there was still room. Both cases behave correctly as far as the limit goes; what is missing is a visible sign.

I want two signals on the existing counter. One is a tint when the remaining weight is 20 or less, so the player can see the limit coming. The other is a stronger tint that lasts one second after a character has been dropped. The second needs a duration because the overweight state normally exists for a single frame when typing; a colour tied directly to that state would flicker past unseen. Storing an end time in the dropping branch solves that, and a long paste keeps pushing the end time forward while it is being shortened one character per frame.

I considered putting the hint into the label text, for example as extra words, but that would alter a string with a fixed format and would need translated text. Blocking the input at the limit would change how typing and pasting work. Colour leaves both alone. The values become public fields with defaults, like the other public members of this component, so they can be tuned in the inspector, and the existing InitInfo call on this panel needs no new argument.

The normal colour must remain whatever the label was given by its designer, so I do not want to hard-code it. I save it the first time the counter is tinted, before any other colour is assigned. Doing it there keeps all the colour handling in one method and asks for the label no earlier than the per-frame code already does. For the clock I use real time since startup, so a changed time scale does not stretch the warning.

The order of the checks matters. A recent drop has to win over the near-limit tint, because right after a drop the text is almost always close to the limit as well. With the defaults, a weight of 99 leaves 21 and keeps the normal colour, while 100 leaves exactly 20 and gets the near-limit one. A comment such as "fair seas to you" weighs 16, shows "16/120" as before and stays in the normal colour. In the 121 case above, the label keeps "120/120" but turns to the cut colour for a second, then settles on the near-limit colour.

If the panel is disabled within that second and soon enabled again, the leftover warning would appear on a text that has not been cut. Clearing the end time in OnDisable, next to the event removal, prevents that. The comment in the dropping branch also needs care: it says the counter label is not updated above 120, which will be true only of its text, since the colour does change there. The summary at the top should mention the tint too.

A test should pin down the boundary at weights 99 and 100, the cut colour after going to 121, including the wide character at 119, and the return to the near-limit colour once the second is over. It should also check that shortening the text well below the limit brings the label's own colour back, and that "n/120" is unchanged throughout.

@@ -2,7 +2,8 @@
  * Input panel for writing an alliance comment, limited to a weighted length of 120. Every frame it
  * strips line breaks and '|' from the text, then weighs each character: codes above 255 count 2,
  * all others count 1. Above 120 it drops the last character; otherwise it shows the count as
- * "n/120". Send posts the text for the alliance id given through InitInfo and shows a loading
+ * "n/120". The count is tinted when little room is left and, for a moment, after a character was
+ * dropped. Send posts the text for the alliance id given through InitInfo and shows a loading
  * indicator. The post-success event then closes the indicator and this panel.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	
 	public long AllianceId;
 	public GameObject ALeaveMessageObj;
+	
+	// The counter takes NearLimitColor once this much weight or less is left.
+	public int NearLimitRemain = 20;
+	public Color NearLimitColor = new Color(1f, 0.75f, 0.2f);
+	// The counter takes CutColor for CutColorTime seconds after a character was dropped.
+	public Color CutColor = Color.red;
+	public float CutColorTime = 1f;
+	
+	private Color m_normalColor;
+	private bool m_normalColorSaved = false;
+	private float m_cutColorEnd = 0f;
 	
 	// Use this for initialization
 	private void Awake ()
@@ -35,6 +47,8 @@
 	void OnDisable()
 	{
         Game.Instance.AlliancePostCommentSuccess -= PostCommentUpdate;
+        // A panel that is opened again soon must not start with an old warning.
+        m_cutColorEnd = 0f;
 	}
 	
 	// Update is called once per frame
@@ -62,14 +76,39 @@
         if (m_caclcnum > 120)
         {
             // Only one character goes per frame, so an over-long paste shrinks over several
-            // frames. The counter label is not updated while the weight is above 120.
+            // frames. The counter text is not updated while the weight is above 120, only its
+            // colour is.
             LeaveMessageInput.value = LeaveMessageInput.value.Substring(0,LeaveMessageInput.value.Length-1);
+            m_cutColorEnd = Time.realtimeSinceStartup + CutColorTime;
         }
         else
         {
             LabNum.text = m_caclcnum.ToString() + "/120";
         }
+        UpdateCountColor(120 - m_caclcnum);
+    }
 
+    void UpdateCountColor(int remain)
+    {
+        // Saved on the first call, while the label still has its own colour.
+        if (!m_normalColorSaved)
+        {
+            m_normalColor = LabNum.color;
+            m_normalColorSaved = true;
+        }
+        // A recent cut goes first, because the text is then near the limit as well.
+        if (Time.realtimeSinceStartup < m_cutColorEnd)
+        {
+            LabNum.color = CutColor;
+        }
+        else if (remain <= NearLimitRemain)
+        {
+            LabNum.color = NearLimitColor;
+        }
+        else
+        {
+            LabNum.color = m_normalColor;
+        }
     }
 
 	/// <summary>
